The JSON extension tests only check that arrayListFromJson returns null for an object. Nothing checks that it reads a real array: its values, nested objects and nested arrays, or an empty array. A regression there would go unnoticed. The tests should cover these reads.

MiniJsonExtensionsReadAndWrite covers hashtableFromJson thoroughly. It reads strings, reads a nested array as an ArrayList, round-trips a Hashtable through toJson, writes a Dictionary and returns null for a top-level array. For arrayListFromJson the only assertion is `Assert.Null("{}".arrayListFromJson())`, which is the failure path. Its success path is never exercised. If it stopped returning the parsed list, or returned the wrong type for nested objects, every current assertion would still pass.

I want the array side covered as well as the object side already is. The existing test already reads `(ArrayList)table["c"]` and `table.toJson().hashtableFromJson()`. That tells me objects come back as Hashtable and arrays as ArrayList, so I can rely on that shape. I am putting the new checks in their own Fact instead of stretching the existing one. The input mixes a string, an object and an array inside one top-level array, which keeps each cast visible next to its assertion. For example, `"[\"a\",{\"k\":\"v\"},[\"b\"]]".arrayListFromJson()` should give a list of Count 3. Its element 0 should be "a", element 1 a Hashtable with "k" equal to "v", and element 2 an ArrayList whose first entry is "b". Today nothing reads such input at all. I also write the nested Hashtable back with toJson and read it again with hashtableFromJson, in the same way the existing test does. That pins down that an object found inside an array is a full citizen of the extensions.

I deliberately avoid asserting on numbers, because their parsed type (long or double) is not pinned anywhere in the file and would make the test brittle. I also skip malformed input, whose result depends on how the parser reports failure.

The empty array is the one edge worth a line in the existing test. I expect `"[]".arrayListFromJson()` to give an empty list, not null, which distinguishes "no entries" from "not an array". I add `Assert.Empty` beside the null checks and extend that test's comment so it still says exactly what the test holds.

@@ -214,7 +214,8 @@
         }
     }
 
-    // M6: MiniJsonExtensions both ways over Polymer.MiniJSON; the other kind of JSON gives null.
+    // M6: MiniJsonExtensions both ways over Polymer.MiniJSON; the other kind of JSON gives null, an empty array an
+    // empty list.
     [Fact]
     public void MiniJsonExtensionsReadAndWrite()
     {
@@ -225,6 +226,21 @@
         Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
         Assert.Null("[1]".hashtableFromJson());
         Assert.Null("{}".arrayListFromJson());
+        Assert.Empty("[]".arrayListFromJson());
+    }
+
+    // M6: an array reads as an ArrayList whose objects are Hashtables and whose arrays are ArrayLists; an object
+    // found in it writes back and reads the same.
+    [Fact]
+    public void MiniJsonExtensionsReadArrays()
+    {
+        ArrayList list = "[\"a\",{\"k\":\"v\"},[\"b\"]]".arrayListFromJson();
+        Assert.Equal(3, list.Count);
+        Assert.Equal("a", list[0]);
+        Hashtable inner = (Hashtable)list[1];
+        Assert.Equal("v", inner["k"]);
+        Assert.Equal("v", inner.toJson().hashtableFromJson()["k"]);
+        Assert.Equal("b", ((ArrayList)list[2])[0]);
     }
 
     // An id takes English letters and digits only; a password anything but Korean, Chinese or Japanese.
